When a contact is added to several phone books at once and one of them fails, the form keeps every tick as it was. Pressing Add again then saves the contact a second time to the books that already took it, and nothing on the form says which those are. After a partly failed Add, the books that took the contact should no longer be ticked, the failed ones should stay ticked, and the page should be able to show which books already hold the contact. This should also hold when a save breaks off with an error. An Add that fully succeeds or fully fails should leave the ticks alone.

Add takes the profile guid, sets Submitted, and turns SelectedBooks into one CreateOrEdit call per ticked book. Concat runs those calls one after another and ToList gathers the results. The class summary says what follows: the failed books appear in the error dialog, and the form goes back only on success. So after a partial failure the user is still on the form, and the natural next step is to press Add again.

The trouble is that the gathered list holds only results. Once the calls are joined, nothing in this step remembers which book a result came from, and nothing touches the tick properties. The second Add therefore starts from the same ticks as the first and calls CreateOrEdit for every one of them, including the books that already accepted the contact. A fresh form has no existing entry to point at, so the service probably creates a duplicate there; that is worth checking against the service, but even a harmless repeat is a call nobody asked for.

Take a form with PersonalPhoneBook and CompanyPhoneBook ticked, where the personal save succeeds and the company save returns Failure. Today the result list has two entries, both ticks stay true, and a second Add makes two more calls, one of them to the personal book again. With the new behaviour the first Add leaves PersonalPhoneBook false, IsPersonalSaved true and CompanyPhoneBook still true, so the second Add makes a single call, to the company book.

An error is a variant of the same case and easy to overlook. If the company save throws instead of returning a result, Concat stops and ToList never delivers its list, so the knowledge that the personal save went through is lost along with it. I want that path covered too, because to the user it is the same situation: one book has the contact, the other does not, and the form is still open.

For that reason I collect the saved books while the calls run, in a list local to each Add, rather than pairing results with books at the end. SaveToSelectedBooks does this with a Do on each CreateOrEdit. If the sequence finishes, the number of saved books is compared with the number of results; if it breaks, a Catch marks what was saved so far and then passes on the very same exception. Whatever handles a failed Add today still receives that exception.

I count a book as saved when its status is not Failure, rather than when it equals Success. The dialog step of Add probably singles out Failure in the same way, and the two must agree: a book that is not reported as failed should not be left ticked as though it were. If the status has only those two values, the choice makes no difference.

Unticking is preferable to silently skipping saved books on the next Add. A skip would leave a tick on screen that does nothing, which is worse than the present behaviour because the form would be misleading. An unticked box is plain to see and remains the user's to change. Someone who corrects a phone number after the first attempt and wants it in the personal book as well can tick that box again, and Add saves there just as it does now. The form does not try to update the copy already saved, and that limit seems right for this step.

An unticked box alone could look like a lost choice, so the view model also says why it is empty. Five flags, one per book, become true once that book has taken the contact in a partly failed Add, and IsPartlySaved is true when any of them is. Their setters are private, since only Add knows the answer. IsPartlySaved is built with WhenAnyValue and ToPropertyEx in the activation block, in the same shape as IsAnySourceEnabled, so a page can bind one hint to it. The page built on this view model keeps working without using any of them; showing the hint is a separate step there.

A flag stays true if the user ticks the book again. That is deliberate: the flag states that the book already holds a copy, which remains true and is exactly the warning wanted beside a box that is about to be used twice. I see no sign here of one form instance serving several contacts in turn, and it probably does not, so I add no way of clearing the flags.

Threading needs care. The tick properties are probably bound to controls, while the service may deliver its results on any thread. Submitted is already set without a switch, but I do not want to extend that to five boxes at the end of a save. MarkSaved therefore runs the changes through Observable.Start on the main scheduler of the ISchedulerProvider that the constructor already receives, which is why the class now keeps it in a field. Start completes only after the changes are made, so the ticks are correct before the results move on to the error dialog.

The cases that need no marking should behave as they do now. When every save goes through, the two counts are equal and the results pass on at once, with ticks and flags untouched, so the boxes do not flicker off just before the form goes back. With no book ticked both counts are 0, which takes the same path. When all saves fail, MarkSaved finds an empty list and returns immediately, so no extra scheduling step creeps in and every tick stays.

SelectedBooks is an iterator, and Concat asks it for the next book only when the previous call is done, so it reads the tick properties while saving is under way. Clearing a tick in the middle of the run would be fragile if its order ever changed. Marking takes place only after the run has ended or broken off, which keeps the two apart. It also means IsAnySourceEnabled does not drop to false after a partial failure, because the book that failed keeps its tick unless the user clears it.

UntickSaved maps a source and type pair back to its two properties with a switch, mirroring the pairs that SelectedBooks yields. I considered a small phone book type that carries both directions, but the ticks are public properties by name, and five short cases are easier to follow than an indirection over them. Whoever adds a sixth book has to extend both methods, and they stand only two methods apart. The class summary described Add without any of this, so it gains the new rule.

Tests should pin down the mixed case first: two ticked books, one success and one failure, then the tick and flag values, then a second Add that reaches only the failed book. A second test lets the later save throw and checks the same state together with the unchanged exception. Two more hold the edges: a full success leaves ticks and flags as they were, and a full failure leaves every tick set and IsPartlySaved false. The main scheduler should be a controllable one, so that the marking can be seen to come before the dialog.

@@ -13,12 +13,14 @@
 
 /// <summary>
 /// The add/edit contact form. Add saves the contact to each ticked phone book and shows the failed
-/// ones in the error dialog; Update saves an existing contact; Delete asks first. Each goes back on
-/// success. The profile is the one the edited contact names, else the active one.
+/// ones in the error dialog; the books that did take it are then unticked and marked as saved, so that
+/// adding again goes to the others only. Update saves an existing contact; Delete asks first. Each goes
+/// back on success. The profile is the one the edited contact names, else the active one.
 /// </summary>
 public class AddContactPageVm : BaseReactiveActivatableVm
 {
     private readonly IContactService _contactService;
+    private readonly ISchedulerProvider _schedulerProvider;
     private readonly Interaction<Unit, InteractionResult> _itemDeletionInteraction = new();
     private readonly Interaction<IReadOnlyList<ContactCreationResult>, Unit> _errorDisplayingInteraction = new();
 
@@ -28,6 +30,7 @@
     {
         this.InitInstanceCounter(this);
         _contactService = contactService;
+        _schedulerProvider = schedulerProvider;
 
         var guidStream = this.WhenAnyValue(vm => vm.Guid)
             .Select(guid => string.IsNullOrEmpty(guid) ? profileRegistry.GetActiveProfileGuidStream() : Observable.Return(guid))
@@ -38,7 +41,7 @@
         Add = CreateDisposableCommand(() => guidStream.Take(1).SelectMany(guid =>
             {
                 Submitted = true;
-                return SelectedBooks().Select(book => CreateOrEdit(guid, book.Source, book.Type)).Concat().ToList();
+                return SaveToSelectedBooks(guid);
             })
             .SelectMany(results =>
             {
@@ -96,6 +99,11 @@
                     (p, c, d, crm, m365) => p || c || d || crm || m365)
                 .ToPropertyEx(this, vm => vm.IsAnySourceEnabled)
                 .DisposeWith(subscriptions);
+
+            this.WhenAnyValue(vm => vm.IsPersonalSaved, vm => vm.IsCompanySaved, vm => vm.IsDepartmentSaved, vm => vm.IsCrmSaved, vm => vm.IsM365Saved,
+                    (p, c, d, crm, m365) => p || c || d || crm || m365)
+                .ToPropertyEx(this, vm => vm.IsPartlySaved)
+                .DisposeWith(subscriptions);
         });
     }
 
@@ -106,6 +114,77 @@
         if (DepartmentPhoneBook) yield return (ContactSource.Sollavex, ContactType.Department);
         if (CrmPhoneBook) yield return (ContactSource.Crm, ContactType.External);
         if (M365PhoneBook) yield return (ContactSource.Office365, ContactType.External);
+    }
+
+    /// <summary>
+    /// Saves to the ticked books one after another. When one of them fails, by its result or by an
+    /// error, the books that took the contact are marked before the outcome is passed on.
+    /// </summary>
+    private IObservable<IList<ContactCreationResult>> SaveToSelectedBooks(string guid)
+    {
+        var saved = new List<(ContactSource Source, ContactType Type)>();
+        return SelectedBooks()
+            .Select(book => CreateOrEdit(guid, book.Source, book.Type)
+                .Do(result =>
+                {
+                    if (result.Status != ContactCreationStatus.Failure)
+                    {
+                        saved.Add(book);
+                    }
+                }))
+            .Concat()
+            .ToList()
+            .Catch((Exception e) => MarkSaved(saved)
+                .SelectMany(_ => Observable.Throw<IList<ContactCreationResult>>(e)))
+            .SelectMany(results => saved.Count == results.Count
+                ? Observable.Return(results)
+                : MarkSaved(saved).Select(_ => results));
+    }
+
+    private IObservable<Unit> MarkSaved(IReadOnlyList<(ContactSource Source, ContactType Type)> saved)
+    {
+        // No book took the contact, so every tick stays.
+        if (saved.Count == 0)
+        {
+            return Observable.Return(Unit.Default);
+        }
+
+        // The page shows the ticks, so they change on the main scheduler.
+        return Observable.Start(() =>
+        {
+            foreach (var (source, type) in saved)
+            {
+                UntickSaved(source, type);
+            }
+        }, _schedulerProvider.Main);
+    }
+
+    // The pairs are the ones SelectedBooks yields.
+    private void UntickSaved(ContactSource source, ContactType type)
+    {
+        switch (source, type)
+        {
+            case (ContactSource.Sollavex, ContactType.Personal):
+                PersonalPhoneBook = false;
+                IsPersonalSaved = true;
+                break;
+            case (ContactSource.Sollavex, ContactType.Company):
+                CompanyPhoneBook = false;
+                IsCompanySaved = true;
+                break;
+            case (ContactSource.Sollavex, ContactType.Department):
+                DepartmentPhoneBook = false;
+                IsDepartmentSaved = true;
+                break;
+            case (ContactSource.Crm, ContactType.External):
+                CrmPhoneBook = false;
+                IsCrmSaved = true;
+                break;
+            case (ContactSource.Office365, ContactType.External):
+                M365PhoneBook = false;
+                IsM365Saved = true;
+                break;
+        }
     }
 
     private IObservable<ContactCreationResult> CreateOrEdit(string guid, ContactSource source, ContactType type)
@@ -157,6 +236,14 @@
     [Reactive] public bool CrmPhoneBook { get; set; }
     [Reactive] public bool M365PhoneBook { get; set; }
 
+    // Set for the books that took the contact in an Add that failed for another book.
+    [Reactive] public bool IsPersonalSaved { get; private set; }
+    [Reactive] public bool IsCompanySaved { get; private set; }
+    [Reactive] public bool IsDepartmentSaved { get; private set; }
+    [Reactive] public bool IsCrmSaved { get; private set; }
+    [Reactive] public bool IsM365Saved { get; private set; }
+
+    [ObservableAsProperty] public bool IsPartlySaved { get; }
     [ObservableAsProperty] public bool IsCompanyVisible { get; }
     [ObservableAsProperty] public bool CanSelectCompany { get; }
     [ObservableAsProperty] public bool IsDepartmentVisible { get; }
